The fact builder accepts any combination of healtrest dates, so a period whose start falls after its end is still turned into a healtrest and written out. Such a fact is only rejected later, far from the code that supplied the dates, and with no hint of which value was wrong. When both ends of the period are given, building the fact should refuse an inverted period with a clear message. Same-day periods must stay valid whatever their time of day. Periods with only one end must keep working as before. The debug output for the end date also mislabels it as the type.

Today the builder keeps Type, Fro and To in three pending fields. Build creates a factTypeHealtrest only when at least one of them is set, and copies each supplied value into it. Nothing in that path compares _healtrestFro with _healtrestTo. Whatever dates the caller hands over end up in hr.fro and hr.to, and the result becomes _employee.fact in the employee builder.

Take Fro(2025-03-10) and To(2025-03-01). Under the present lines Build returns a factType whose healtrest has fro 2025-03-10 and to 2025-03-01. That is a sick-leave period ending nine days before it starts. No receiving side will accept it. The failure surfaces only after serialisation, away from the Fact(...) configuration where the dates were mixed up. The builder is the one place that holds both dates together before they disappear into the generated type, so it is the natural place to catch this.

I want the check in Build, not in the Fro or To setters. A check in a setter depends on call order. If the caller sets To before Fro, the check only fires in the second setter. A caller who sets a wrong Fro and then corrects it before building would be stopped by a setter check even though the final state is fine. Build sees the final values once, and it already decides whether healtrest exists at all. Checking there means the rule applies exactly when a healtrest is about to be produced.

The rule compares calendar days only, using .Date on both values. The setters take full DateTime values, and the Fro log already formats with yyyy-MM-dd, so the period is clearly meant as a range of days. Take Fro(2025-03-10 14:00) and To(2025-03-10 08:00). A raw comparison would call that inverted, but it is a valid one-day period. With .Date both sides are 2025-03-10 and the check passes, so Build returns a healtrest with those two values copied unchanged. Equal days are allowed; only a strictly later Fro is rejected.

The check runs only when both _healtrestFro and _healtrestTo have values. The existing comment in Build says explicitly that giving only Fro yields a healtrest whose other fields keep their defaults. Partial healtrest data is therefore supported on purpose, and I keep it that way. A lone Fro or a lone To passes untouched. A lone Type also passes, since it has no dates to compare.

For an inverted period Build throws InvalidOperationException. System is already imported, and the exception describes a builder whose collected state cannot produce a valid result. The message names fact.healtrest and both dates in yyyy-MM-dd. That matches the prefix the debug lines already use, and it shows which values are in conflict. Before throwing I also write one Logger.Debug line, so the rejection shows up in the same trace as the values that led to it. Logger.Debug is already called this way throughout the class.

The throw happens before hr is assigned to _fact.healtrest, and before anything else in Build touches _fact. A failed Build therefore leaves the builder as it was. If a caller catches the exception, fixes Fro or To and calls Build again, the fix applies. Highedu and ztp are already on _fact from their setters either way, as they are today.

The condition that decides whether any healtrest data exists moves into a small private helper. Its logic stays the same: a non-blank type, or either date present. Build then reads as "if there is healtrest data, validate the period, then copy the fields". The per-field copy lines below stay as they are, and so do the early return of null when _hasData is false and the final return of _fact. Only builders that end up with both dates and Fro on a later day behave differently.

While I am in this code, the To setter logs "fact.healtrest.type = {value}". That labels the end date as the type, and it prints the full DateTime without formatting. When someone reads the trace to see why a period was rejected, that line points at the wrong field. I change it to fact.healtrest.to with the same quoted yyyy-MM-dd format the Fro setter uses. It is a log text only and has no effect on the built object.

Comments have to follow the behaviour. The header comment at the top describes what Build does. I extend it with the period rule and the exception, so a reader knows Build can now throw. The summary on the pending fields and the one above Type get a short note that the period is checked in Build. The Build comment about copying fields only when supplied remains true and needs no change.

For callers, the employee builder calls _fact?.Build() and assigns the result. That call still compiles and returns the same factType for every consistent input. For an inverted period the InvalidOperationException now propagates out of the employee builder's build instead of an invalid fact being attached. That is the intended difference. Probably the employee builder does not catch exceptions from here, which still has to be checked, but either way the error now carries both dates.

A test should cover these cases. Fro after To by whole days must throw InvalidOperationException, and the message must contain both dates. Fro and To on the same day with Fro's time later than To's must build, with both values preserved. Fro equal to To must build. Only Fro, and only To, must still yield a healtrest with the other date left at its default. Type alone must still yield a healtrest with just the type. A builder with no values at all must still return null. One more case: after a throw, calling Fro with an earlier date and building again must succeed, which confirms a failed Build leaves no half-set healtrest behind.

@@ -2,7 +2,11 @@
  * Collects the values of one fact section and produces a factType, or null when no setter received
  * a value. highedu and ztp go straight into the factType. Type, Fro and To are held in separate
  * fields and combined into a factTypeHealtrest only in Build, so healtrest is attached only when
- * at least one of those three was given.
+ * at least one of those three was given. Before healtrest is attached, Build checks that its
+ * period is not inverted: when both Fro and To are given, Fro must not fall on a later day than
+ * To. Only the calendar day is compared, so time parts never decide the result. A violated rule
+ * makes Build throw InvalidOperationException instead of producing a fact that the receiving
+ * side would reject. A period with only one end, or a type alone, is accepted as before.
  */
 using Dalrabex.Common.CSSZ.REGZEC25;
 using Dalrabex.Logging;
@@ -16,7 +20,8 @@
         private bool _hasData;
         /// <summary>
         /// Pending healtrest values are kept outside _fact so that no healtrest object is created
-        /// when none of them is supplied.
+        /// when none of them is supplied. The period they describe is checked in Build, once all
+        /// setters have run, so the order of the Fro and To calls does not matter.
         /// </summary>
         private string _healtrestType;
         private DateTime? _healtrestFro;
@@ -50,6 +55,7 @@
 
         /// <summary>
         /// Type, Fro and To feed healtrest; they are not fields of factType itself.
+        /// The Fro..To period is validated in Build, not here.
         /// </summary>
         public FactTypeBuilder Type(string value)
         {
@@ -79,7 +85,7 @@
             {
                 _healtrestTo = value;
                 _hasData = true;
-                Logger.Debug($"fact.healtrest.type = {value}");
+                Logger.Debug($"fact.healtrest.to = '{value:yyyy-MM-dd}'");
             }
             return this;
         }
@@ -92,10 +98,12 @@
             }
 
             // healtrest pouze pokud obsahuje data
-            if(!string.IsNullOrWhiteSpace(_healtrestType) ||
-               _healtrestFro.HasValue ||
-               _healtrestTo.HasValue)
+            if(HasHealtrestData())
             {
+                // An inverted period throws here, before _fact is touched, so a failed Build
+                // leaves the builder unchanged and can be retried after correcting Fro or To.
+                ValidateHealtrestPeriod();
+
                 // Each healtrest field is copied only when supplied. For example, giving only Fro
                 // yields a healtrest whose type and to keep their defaults. Each Build call
                 // creates a fresh healtrest object.
@@ -113,5 +121,37 @@
             }
             return _fact;
         }
+
+        /// <summary>
+        /// True when at least one of Type, Fro or To received a value.
+        /// </summary>
+        private bool HasHealtrestData()
+        {
+            return !string.IsNullOrWhiteSpace(_healtrestType) ||
+                   _healtrestFro.HasValue ||
+                   _healtrestTo.HasValue;
+        }
+
+        /// <summary>
+        /// Rejects an inverted healtrest period. The check runs only when both Fro and To are
+        /// known; a period with only one end stays allowed. Dates are compared by day, so Fro
+        /// and To on the same day are valid whatever their time parts.
+        /// </summary>
+        private void ValidateHealtrestPeriod()
+        {
+            if(!_healtrestFro.HasValue || !_healtrestTo.HasValue)
+            {
+                return;
+            }
+
+            DateTime fro = _healtrestFro.Value.Date;
+            DateTime to = _healtrestTo.Value.Date;
+            if(fro > to)
+            {
+                Logger.Debug($"fact.healtrest period rejected: fro '{fro:yyyy-MM-dd}' > to '{to:yyyy-MM-dd}'");
+                throw new InvalidOperationException(
+                    $"fact.healtrest: fro ({fro:yyyy-MM-dd}) is later than to ({to:yyyy-MM-dd}).");
+            }
+        }
     }
 }
